Watching a nested property such as `x => x.Step.IsValid` does not work today. The expression is accepted, but only the outer object is listened to, and only for the name `IsValid`. Changes on `Step`, or a new `Step`, go unnoticed.

Both the single-object and the collection-item notifications should follow the whole path, including after an object along it is replaced. While such an object is null, the single-object stream should give the property type's default value instead of failing. A like-named property on the outer object should no longer count. Single-property expressions must behave as they do now.

Both `OnPropertyChanges` and `OnCollectionItemPropertyChange` reduce the expression to one string: they cast the body to a `MemberExpression` and take `Member.Name`. That is the name of the last member only. Everything before it in the expression is dropped without complaint, and the handler goes on the source or the collection item itself. For `s => s.IsConfirmed` this is right, because the last member is also the first one.

For a longer path it goes wrong in two directions. Take `s => s.Step.IsValid`. The name becomes `IsValid` and the handler sits on `s`. When the step raises `PropertyChanged` for `IsValid`, nobody listens to the step, so nothing comes out. When `s` gets another step and raises `Step`, the filter compares `Step` with `IsValid` and discards it. Yet if `s` has its own unrelated `IsValid`, raising that name passes the filter and emits the step's value, which has not changed.

The value side has a gap too. The compiled getter runs in `Select`, so an event that does pass the filter while `Step` is null makes the getter throw a `NullReferenceException`. Rx turns that into an error and the stream ends for that subscriber. For a screen that opens before its child object is set, that is a poor outcome, since the interesting change is still to come.

One option is to reject nested expressions with a clear exception. It is honest, but it leaves each screen model to chain subscriptions by hand, and replacing the middle object is exactly what such hand-written chains tend to forget. Another is to build the chain from `FromEventPattern` and `Switch`. That suits a single object, but the collection method already manages handlers itself inside `Observable.Create`, so I would end up with two mechanisms for one rule. I prefer one small helper, `PropertyPath<TSource>`, that both methods use.

The helper walks the expression from the last member back to the parameter and keeps the names in order, so the example gives `Step` and `IsValid`. For every name after the first it also compiles a reader for the object that owns it. I compile the actual sub-expression rather than reading through reflection, because a nullable value loses its wrapper when boxed, and calling `Value` on the boxed result by reflection would fail. A compiled sub-expression keeps casts and nullables as the caller wrote them.

`Watch` works one level at a time. It attaches a handler to the owner at that level, if the owner implements `INotifyPropertyChanged`, and keeps the subscription for the deeper levels in a `SerialDisposable`. When the name at this level changes, it first watches the deeper levels again and then reports the change. Assigning the new inner subscription disposes the previous one, so a replaced step is let go and cannot trigger anything later. An owner that does not notify, such as a string, is simply skipped, while its own replacement is still noticed one level up.

Here are the values for the example. Suppose `s.Step` is A with `IsValid` false. A sets it to true: at present nothing is emitted, and with the new code `true` is. Then `s.Step` becomes B, whose value is false: at present the event is filtered out, and now `false` is emitted and B is watched in place of A. A later change on A produces nothing. If `s.Step` then becomes null, the stream emits `false`, the default of `bool`, and stays alive for the next step.

I choose the default value over skipping the notification because the previous value is no longer true once the object is gone, and a screen that keeps showing it would be misleading. `IsComplete` decides this by checking that the owner of the last name exists. For a single name that owner is the source itself, so the plain getter result is used exactly as before. In the collection method no value is read at all; a broken path is just another `Replace` of the item.

Some expressions do not lead back to the parameter through members alone, for instance one with an indexer in the middle or one that starts at a captured variable. I cannot follow those safely, so they keep today's rule: the last name, watched on the source. A body that is not a member at all still fails the same cast when the method is called. A null property still means every property of the items, which the helper represents as a null name that matches any event.

The collection method has to change how it remembers items. A `HashSet<T>` with one shared handler is enough when there is one event per item, but a path has several subscriptions that belong together. A `Dictionary<T, IDisposable>` holds one disposable per item, and both the `Reset` branch and the final clean-up go through its keys. Key comparison is the same default equality the set uses, so which items count as already watched does not shift. The nested change is still reported with the outer item in both lists, which fits callers that compare `Action` with `ChangeAction.Update`.

Existing callers pass single properties such as `s => s.IsConfirmed` and `s => s.IsValid`; for them the path has one name, and the filter accepts the same name and the same empty name. One inner difference is that `OnPropertyChanges` no longer goes through `FromEventPattern`, so each subscriber attaches its own handler directly on the thread that subscribes. For screen models that probably makes no difference. Late events are covered as well: if a handler is still called once after disposal, the disposed `SerialDisposable` immediately disposes whatever is assigned to it, so no handler is left behind on an inner object.

Tests should pin the sequence above: a change on the inner object, its replacement, silence from the replaced object, null giving the default, and recovery afterwards. They should also show that a like-named property on the outer object emits nothing for a nested path. For the collection, I want a nested change to yield one `Replace` with the outer item, and no reaction once that item is removed or the subscription is disposed. A single-property case and the null-property case belong beside them, to hold the present behaviour in place.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
 namespace BELDAVIK.EVNOVIK.Core.Rx
@@ -13,19 +14,19 @@
     /// Property and collection change notifications as observables, used by the screen models of
     /// BELDAVIK.EVNOVIK: a property's new values, any property change, and changes of a property
     /// on the items of a collection (reported as Replace of that item) together with the
-    /// collection's own Add/Remove/Reset.
+    /// collection's own Add/Remove/Reset. A property may be a path such as x => x.A.B: every object
+    /// along it is watched, also after one of them is replaced.
     /// </summary>
     public static class PropertyChangedRx
     {
+        /// <summary>The property's new values; the default value while an object along its path is null.</summary>
         public static IObservable<TProperty> OnPropertyChanges<TSource, TProperty>(this TSource source, Expression<Func<TSource, TProperty>> property)
             where TSource : INotifyPropertyChanged
         {
-            var name = ((MemberExpression)(property.Body is UnaryExpression u ? u.Operand : property.Body)).Member.Name;
+            var path = new PropertyPath<TSource>(property);
             var getter = property.Compile();
-            return Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
-                    h => source.PropertyChanged += h, h => source.PropertyChanged -= h)
-                .Where(e => string.IsNullOrEmpty(e.EventArgs.PropertyName) || e.EventArgs.PropertyName == name)
-                .Select(e => getter(source));
+            return Observable.Create<TSource>(observer => path.Watch(source, () => observer.OnNext(source)))
+                .Select(s => path.IsComplete(s) ? getter(s) : default(TProperty));
         }
 
         public static IObservable<TSource> OnAnyPropertyChanges<TSource>(this TSource source)
@@ -56,25 +57,26 @@
             where T : INotifyPropertyChanged
         {
             // A null property watches every property of the items.
-            var name = property == null ? null : ((MemberExpression)(property.Body is UnaryExpression u ? u.Operand : property.Body)).Member.Name;
+            var path = new PropertyPath<T>(property);
             return Observable.Create<CollectionItemChange<T>>(observer =>
             {
-                var watched = new HashSet<T>();
-                PropertyChangedEventHandler itemChanged = (sender, e) =>
+                var watched = new Dictionary<T, IDisposable>();
+                Action<T> itemChanged = item => observer.OnNext(
+                    new CollectionItemChange<T>(NotifyCollectionChangedAction.Replace, new List<T> { item }, new List<T> { item }));
+                Action<T> watch = item => { if (item != null && !watched.ContainsKey(item)) watched.Add(item, path.Watch(item, () => itemChanged(item))); };
+                Action<T> unwatch = item =>
                 {
-                    if (name == null || string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == name)
+                    if (item != null && watched.TryGetValue(item, out var subscription))
                     {
-                        var item = (T)sender;
-                        observer.OnNext(new CollectionItemChange<T>(NotifyCollectionChangedAction.Replace, new List<T> { item }, new List<T> { item }));
+                        watched.Remove(item);
+                        subscription.Dispose();
                     }
                 };
-                Action<T> watch = item => { if (item != null && watched.Add(item)) item.PropertyChanged += itemChanged; };
-                Action<T> unwatch = item => { if (item != null && watched.Remove(item)) item.PropertyChanged -= itemChanged; };
                 NotifyCollectionChangedEventHandler collectionChanged = (sender, e) =>
                 {
                     if (e.Action == NotifyCollectionChangedAction.Reset)
                     {
-                        watched.ToList().ForEach(unwatch);
+                        watched.Keys.ToList().ForEach(unwatch);
                         collection.ToList().ForEach(watch);
                     }
                     e.OldItems?.Cast<T>().ToList().ForEach(unwatch);
@@ -88,10 +90,75 @@
                 return () =>
                 {
                     notifying.CollectionChanged -= collectionChanged;
-                    watched.ToList().ForEach(unwatch);
+                    watched.Keys.ToList().ForEach(unwatch);
                 };
             });
         }
+    }
+
+    /// <summary>The properties named by an expression such as x => x.A.B, watched on every object along it.</summary>
+    internal sealed class PropertyPath<TSource>
+        where TSource : INotifyPropertyChanged
+    {
+        // A null name matches every property.
+        private readonly List<string> names = new List<string>();
+
+        // Read the owner of the second name, of the third and so on; the source owns the first.
+        private readonly List<Func<TSource, object>> owners = new List<Func<TSource, object>>();
+
+        public PropertyPath(LambdaExpression property)
+        {
+            if (property == null)
+            {
+                names.Add(null);
+                return;
+            }
+            var members = new List<MemberExpression> { (MemberExpression)Operand(property.Body) };
+            while (Operand(members[0].Expression) is MemberExpression outer)
+                members.Insert(0, outer);
+            // A path that does not lead back to the source is watched on the source by its last name.
+            if (Operand(members[0].Expression) != property.Parameters[0])
+                members.RemoveRange(0, members.Count - 1);
+            names.AddRange(members.Select(m => m.Member.Name));
+            owners.AddRange(members.Skip(1).Select(m => Expression.Lambda<Func<TSource, object>>(
+                Expression.Convert(m.Expression, typeof(object)), property.Parameters).Compile()));
+        }
+
+        /// <summary>False while an object along the path is null.</summary>
+        public bool IsComplete(TSource source) => OwnerAt(source, names.Count - 1) != null;
+
+        public IDisposable Watch(TSource source, Action changed) => Watch(source, 0, changed);
+
+        private IDisposable Watch(TSource source, int level, Action changed)
+        {
+            var inner = new SerialDisposable();
+            Action watchInner = () => inner.Disposable = level + 1 < names.Count ? Watch(source, level + 1, changed) : Disposable.Empty;
+            PropertyChangedEventHandler handler = (sender, e) =>
+            {
+                if (names[level] == null || string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == names[level])
+                {
+                    watchInner();
+                    changed();
+                }
+            };
+            var owner = OwnerAt(source, level) as INotifyPropertyChanged;
+            if (owner != null) owner.PropertyChanged += handler;
+            watchInner();
+            return Disposable.Create(() =>
+            {
+                if (owner != null) owner.PropertyChanged -= handler;
+                inner.Dispose();
+            });
+        }
+
+        private object OwnerAt(TSource source, int level)
+        {
+            if (level == 0)
+                return source;
+            return OwnerAt(source, level - 1) == null ? null : owners[level - 1](source);
+        }
+
+        private static Expression Operand(Expression expression) => expression is UnaryExpression u ? u.Operand : expression;
     }
 
     /// <summary>Names of the collection changes: an item whose property changed is reported as Update.</summary>
